The doctoral-title bonus for public servants is held to a ceiling fixed at 500, the same for every row whatever its CoeficientNormare. A half-norm employee can therefore receive more than half of what a capped full-norm colleague gets, and a different ceiling means changing the code. Let whoever sets up this calculator choose the ceiling, and optionally have it follow the row's CoeficientNormare, rounded to a whole amount like the bonus. A ceiling of zero or less must be refused when it is set. Calculators that choose nothing must keep today's amounts, and SumaMaximaSporTitluDoctor stays 500.

The ceiling on the doctoral-title bonus lives in one public constant, SumaMaximaSporTitluDoctor, with the value 500. The step that fills the bonus computes SporTitluDoctorCuvenitL153 from SporTitluDoctorPr, CoeficientNormare and 1000, rounds it, and then takes the smaller of that amount and the constant for both SporTitluDoctorCompensatii and SporTitluDoctorCuvenit. Nobody who creates the calculator can influence that number.

The second weakness is that the amount scales with the norm while the ceiling does not. With SporTitluDoctorPr 60 and CoeficientNormare 1 the amount is 600 and is cut to 500. With the same percentage and CoeficientNormare 0.5 it is 300, which sits under 500 and passes whole. Half the norm then gives 60 percent of the capped full-norm bonus. It goes the other way too: at CoeficientNormare 1.5 the amount is 900 and is still cut to 500.

Whether the ceiling should follow the norm is a rule for whoever configures the payroll, so I do not want to decide it for everyone. I make it an option that is off by default, next to a settable ceiling that starts at the constant. Callers already configure this class through an object initializer with TipUnitate and CategorieUnitate, so two more public properties fit how it is used, and the constructor signature stays as it is.

I considered simply changing the constant. That would alter every existing calculation at once, and a constant cannot differ between two calculators in the same run. A public constant is also compiled into whatever code reads it, so it is a poor thing to vary. I keep it at 500 and let it serve as the starting value. An extra constructor parameter would work as well, but it would mean a second overload only to carry values that most callers leave alone.

Zero needs care. In the main computation, SporTitluDoctorCompensatii takes SporTitluDoctorCuvenit only when that is above zero, and otherwise falls back to SporTitluDoctorCuvenitL153. If a ceiling of 0 were accepted, SporTitluDoctorCuvenit would become 0 and the fallback would pick the L153 amount, which may well be the uncapped one. Someone asking for no bonus could end up with the full one. So the setter refuses zero and negative values with an ArgumentOutOfRangeException, and the mistake surfaces where the value is assigned instead of in somebody's pay.

For the ceiling of a single row I add one small overridable method. With the option off it returns the configured ceiling untouched, so a default instance takes the minimum against 500 exactly as now. With the option on it multiplies the ceiling by CoeficientNormare and rounds to a whole number, halves away from zero, the same rounding the bonus uses. Without rounding, a ceiling of 250 at CoeficientNormare 0.25 would put 62.5 on a row whose amounts are otherwise whole; with it the ceiling is 63.

Some values make the effect concrete. With SporTitluDoctorPr 60 and CoeficientNormare 0.5, the present lines give 300 for SporTitluDoctorCuvenit; with the option on and the ceiling left at 500 the row's ceiling is 250, so the result is 250. At CoeficientNormare 1.5 the result moves from 500 to 750. With a plain ceiling of 700 and a full norm, 60 percent gives the whole 600. A row at 15 percent and CoeficientNormare 0.5 gives 75 in every one of these settings, because it never reaches a ceiling.

The step still writes SporTitluDoctorCuvenitL153 uncapped, and I leave that alone. The main computation later overwrites it with SporTitluDoctorCuvenit when that is positive, so a new ceiling reaches the L153 figure by the route that exists today. The worked example in the comment there speaks of min(600, 500) as if 500 were the only possibility, so it has to say that this is the default ceiling. The summary on the constant changes for the same reason, since the constant now only supplies the default.

One corner remains with the option on: if the ceiling times CoeficientNormare falls below one half, it rounds to 0 and the fallback applies again. At the default ceiling that takes a coefficient under 0.001, which I do not expect on a real payroll row, so I accept it and add no special case. What still has to be checked is whether the inherited steps that turn the due amount into the realised one apply a ceiling of their own; if they do, raising this one would probably not show fully in the final pay.

Tests should first pin the defaults: 60 percent gives 500 at a full norm and 300 at half a norm. Then they should cover a ceiling of 700, the proportional option at coefficients 0.5 and 1.5, and the 62.5 case that must round to 63. Last, assigning 0 or a negative ceiling must throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -6,6 +6,8 @@
  * it fills empty L153 Cuvenit values from their non-L153 counterparts and zeroes
  * GradatieMeritCuvenit and the IndemnizatieDirigentie Cuvenit fields. All steps share state only
  * through the StatPlataDetaliiRow, so later steps depend on fields written by earlier ones.
+ * The cap on the doctoral-title bonus is set per instance through PlafonSporTitluDoctor and
+ * PlafonSporTitluDoctorProportional; both defaults give a flat cap of 500.
  */
 using System;
 
@@ -22,10 +24,36 @@
 		private string pCodScoala = string.Empty;
 
 		/// <summary>
-		/// Caps SporTitluDoctorCuvenit and SporTitluDoctorCompensatii; SporTitluDoctorCuvenitL153
-		/// itself is left uncapped.
+		/// Default for PlafonSporTitluDoctor, used when the caller sets no other cap.
 		/// </summary>
 		public const decimal SumaMaximaSporTitluDoctor = 500;
+
+		private decimal plafonSporTitluDoctor = SumaMaximaSporTitluDoctor;
+
+		/// <summary>
+		/// Caps SporTitluDoctorCuvenit and SporTitluDoctorCompensatii; the SporTitluDoctorCuvenit
+		/// step itself leaves SporTitluDoctorCuvenitL153 uncapped. Must be above zero.
+		/// </summary>
+		public decimal PlafonSporTitluDoctor
+		{
+			get { return this.plafonSporTitluDoctor; }
+			set
+			{
+				// A zero cap would make SporTitluDoctorCuvenit 0, and Compute would then fall back
+				// to the L153 amount instead of paying nothing.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PlafonSporTitluDoctor trebuie sa fie mai mare decat zero.");
+				}
+				this.plafonSporTitluDoctor = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the cap of each row is PlafonSporTitluDoctor multiplied by its
+		/// CoeficientNormare; when false, the default, every row has the same cap.
+		/// </summary>
+		public bool PlafonSporTitluDoctorProportional { get; set; }
 
 		public ComputeSalaryFunctionariPublici_2_47_04(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul, codScoala)
 		{
@@ -89,9 +117,10 @@
 				{
 					sp.SporArt16L153_2022_L153_cuvenit = sp.SporArt16L153_2022_cuvenit;
 				}
-				// Example: with SporTitluDoctorPr 60 and CoeficientNormare 1, L153 is 600 and
-				// Cuvenit is min(600, 500) = 500, so Compensatii becomes 500 and L153 is
-				// overwritten with the capped 500.
+				// Example: with SporTitluDoctorPr 60, CoeficientNormare 1 and the default cap, L153
+				// is 600 and Cuvenit is min(600, 500) = 500, so Compensatii becomes 500 and L153 is
+				// overwritten with the capped 500. Another PlafonSporTitluDoctor reaches L153 the
+				// same way.
 				sp.SporTitluDoctorCompensatii = sp.SporTitluDoctorCuvenit.Value > 0 ? sp.SporTitluDoctorCuvenit : sp.SporTitluDoctorCuvenitL153;
 				if (sp.SporTitluDoctorCuvenit.Value > 0)
 				{
@@ -317,8 +346,10 @@
 				// Example: SporTitluDoctorPr 15 and CoeficientNormare 0.5 give 15 / 100 * 0.5 *
 				// 1000 = 75; a half such as 12.5 rounds away from zero to 13.
 				sp.SporTitluDoctorCuvenitL153 = Math.Round((decimal)sp.SporTitluDoctorPr / 100 * (decimal)sp.CoeficientNormare * 1000, 0, MidpointRounding.AwayFromZero);
-				sp.SporTitluDoctorCompensatii = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
-				sp.SporTitluDoctorCuvenit = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
+				// Only the next two amounts are held to the cap of this row.
+				decimal plafon = this.PlafonSporTitluDoctorPentru(sp);
+				sp.SporTitluDoctorCompensatii = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, plafon);
+				sp.SporTitluDoctorCuvenit = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, plafon);
 			}
 		}
 
@@ -328,6 +359,19 @@
 		public override void SporTitluDoctorRealizat(StatPlataDetaliiRow sp)
 		{
             base.SporTitluDoctorRealizat(sp);
+		}
+
+		/// <summary>
+		/// The doctoral-title cap for one row: PlafonSporTitluDoctor as it stands, or its
+		/// CoeficientNormare share when PlafonSporTitluDoctorProportional is true.
+		/// </summary>
+		protected virtual decimal PlafonSporTitluDoctorPentru(StatPlataDetaliiRow sp)
+		{
+			if (!this.PlafonSporTitluDoctorProportional)
+				return this.PlafonSporTitluDoctor;
+
+			// Rounded like the bonus itself: a cap of 250 at CoeficientNormare 0.25 gives 63.
+			return Math.Round(this.PlafonSporTitluDoctor * (decimal)sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero);
 		}
 	}
 }
